Ending the TimeOfNeedCutscene1 cutscene before it has played through leaves the game in a broken state. Complete only brings back the UI and clears invincibility, so a player who is already in DragonsMeet stays there, hidden and at zoom 2, and TheSunDragonsProtection8Quest never starts unless the second message is dismissed. Ending the scene at any stage should leave the same result as watching it: quest started once, player visible, normal zoom, back in the scene and position they came from. No later stage should play afterwards. A full viewing must behave as it does today.

Complete is the public way to end this cutscene, and its own summary says it undoes the UI hiding and the invincibility. That is accurate, and it is also the problem. SceneRoutine changes more than those two things: it sends the player to DragonsMeet, hides their graphics and sets the zoom to 2. All of that is undone only in the last scene change of the routine, so it relies on the coroutine reaching that point.

The quest has the same weakness. StartQuest for TheSunDragonsProtection8Quest sits in the callback of the second message and nowhere else in the flow. MainQuestLineManager tests that the character progress flag TimeOfNeedCutscene1 is not set, and base.Complete probably sets that flag. If so, a scene that is ended early is counted as seen, is not offered again, and the quest it exists to hand out is lost.

Take Complete being called while the second message is open, for a player who started in a scene "Farm" at (10, 20). Under the present lines the UI returns and Invincible becomes false, but the player is still in DragonsMeet near (114, 112.9725), invisible, at zoom 2, without the quest. Under the new lines Complete also starts the quest and requests a scene change to (10, 20) in "Farm", whose last callback calls ShowGraphics and SetZoom(Settings.Zoom).

Now take Complete being called while the first message is open. The player has not left yet, so there is nothing to bring back and only the quest is missing. But if the coroutine is still alive, dismissing that message calls Continue, and the present routine goes on to move the player to DragonsMeet after the scene was meant to be over. Whether base.Complete stops the coroutine still has to be checked. I don't want the result to depend on it, so the routine checks after each pause whether the scene is still running and leaves if it is not.

I could simply add ShowGraphics and SetZoom to Complete. That would make the player visible at the right zoom, but still stranded in DragonsMeet and still without the quest. Running the whole return unconditionally from Complete is no better, because the normal ending calls Complete after the player is already home and would trigger a second scene change. So Complete has to know what is still outstanding, and three booleans are enough: whether the scene is running, whether the quest has been started, and whether the player is in DragonsMeet.

The return trip and the quest start each move into a private method, so the routine and Complete use the same code. ReturnPlayer clears inDragonsMeet as soon as the trip is requested, not when it finishes. That way a Complete that arrives during the journey home does not ask for a second one, and the journey already under way still shows the player and restores the zoom. StartProtectionQuest sets its flag before calling StartQuest, so dismissing a leftover message after an early end cannot start the quest twice.

The awkward moment is an end that arrives while the outward scene change is still in flight. Asking for the return at that point would overlap two scene changes, so Complete does nothing about the trip until the player has arrived. The arrival callback then sees that the scene is no longer running and calls ReturnPlayer instead of Continue. The callback that hides the player checks the same flag and does nothing, which matters because I can't assume which of the two callbacks fires first. This does start a scene change from inside a scene-change callback, and whether ScenePortalManager accepts that has to be confirmed in play.

Complete could also be called on an instance whose routine never began. In that case currentScene is null and no quest is due, so everything new in Complete sits behind the running flag and the method does exactly what it does now. The flags are set at the top of the routine, right after the scene and position are saved and before the first yield. They can therefore never be true without a valid place to return to, and a second run on the same instance starts clean.

For a player who watches everything, the sequence stays as it is. The second message's callback starts the quest and then continues, the trip home uses the same arguments, and the final Complete finds the quest started and inDragonsMeet false, so it only restores the UI and invincibility. I leave an open message alone when the scene ends early. Closing it would mean leaning on behaviour of DialogueController that I haven't confirmed, and dismissing it later does no harm here.

The comments need to follow. The summary on Complete would be too narrow once it also finishes the quest and the trip, and the overview at the top should say what an early end does. The note on the outward scene change also has to mention the case where the scene has ended before arrival.

A test should call Complete at each pause: during the opening second, the first message, the outward trip, the second message and the trip home. In every case the quest should be started exactly once, and the player should end up visible, at Settings.Zoom, in the saved scene and position. No message should be pushed after the end. A full run should still make exactly two scene changes, and Complete on an instance that never started should make none and start no quest.

@@ -3,7 +3,8 @@
  * then moves the player to DragonsMeet with graphics hidden and zoom 2, and shows a second
  * message. When that message ends, it starts TheSunDragonsProtection8Quest and returns the player
  * to the scene and position saved at the start. Each stage pauses on WaitForContinue until a
- * dialogue or scene-change callback calls Continue.
+ * dialogue or scene-change callback calls Continue. If Complete is called before the last stage,
+ * the quest is still started and the player is still brought back.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -19,14 +20,53 @@
         string currentScene;
         Vector2 currentPosition;
 
+        // What Complete still has to finish when the scene ends before its last stage.
+        bool sceneRunning;
+        bool questStarted;
+        bool inDragonsMeet;
+
         /// <summary>
-        /// Undoes the UI hiding and invincibility set at the start of SceneRoutine.
+        /// Undoes the UI hiding and invincibility set at the start of SceneRoutine. If the scene
+        /// ends early, also starts the quest and brings the player back from DragonsMeet.
         /// </summary>
         public override void Complete()
         {
             base.Complete();
             UIHandler.Instance.ShowAllUI(false);
             Player.Instance.Invincible = false;
+
+            if (!sceneRunning)
+                return;
+
+            sceneRunning = false;
+            StartProtectionQuest();
+            if (inDragonsMeet)
+                ReturnPlayer();
+        }
+
+        void StartProtectionQuest()
+        {
+            if (questStarted)
+                return;
+
+            questStarted = true;
+            Player.Instance.QuestList.StartQuest(SingletonBehaviour<QuestManager>.Instance.GetQuest("TheSunDragonsProtection8Quest"));
+        }
+
+        // Returns to the saved scene and position, showing the player again and restoring the
+        // zoom from Settings.
+        void ReturnPlayer()
+        {
+            // Cleared on request, so that a Complete during the trip does not ask for another.
+            inDragonsMeet = false;
+            SingletonBehaviour<ScenePortalManager>.Instance.ChangeScene(currentPosition, currentScene,
+                    () => {
+                        if (sceneRunning)
+                            Continue();
+                    }, null, () => {
+                        Player.Instance.ShowGraphics();
+                        Player.Instance.SetZoom(Settings.Zoom);
+                    }, true);
         }
 
         protected override IEnumerator SceneRoutine()
@@ -39,8 +79,15 @@
             // exact scene and position.
             currentScene = ScenePortalManager.ActiveSceneName;
             currentPosition = Player.Instance.transform.position;
+            questStarted = false;
+            inDragonsMeet = false;
+            sceneRunning = true;
 
             yield return new WaitForSeconds(1f);
+
+            // Complete may have been called during any of the pauses; nothing more may play then.
+            if (!sceneRunning)
+                yield break;
 
             DialogueController.Instance.ResetDialogue();
             DialogueController.Instance.SetDefaultBox("");
@@ -55,15 +102,31 @@
 
             yield return WaitForContinue();
 
-            // Continue is passed as the first callback, and the WaitForContinue below waits on it;
-            // the last callback hides the player and sets zoom 2 for the DragonsMeet view.
+            if (!sceneRunning)
+                yield break;
+
+            // The first callback calls Continue, and the WaitForContinue below waits on it; the
+            // last callback hides the player and sets zoom 2 for the DragonsMeet view. If the scene
+            // ended during the trip, the player is sent straight back instead.
             SingletonBehaviour<ScenePortalManager>.Instance.ChangeScene(new Vector3(114, 112.9725f), "DragonsMeet",
-                    () => Continue(), null, () => {
+                    () => {
+                        inDragonsMeet = true;
+                        if (sceneRunning)
+                            Continue();
+                        else
+                            ReturnPlayer();
+                    }, null, () => {
+                        if (!sceneRunning)
+                            return;
+
                         Player.Instance.HideGraphics();
                         Player.Instance.SetZoom(2f);
                     }, true);
 
             yield return WaitForContinue();
+
+            if (!sceneRunning)
+                yield break;
 
             DialogueController.Instance.SetDefaultBox("");
             DialogueController.Instance.PushDialogue(new DialogueNode()
@@ -77,21 +140,21 @@
             {
                 // The quest starts only once this message is dismissed, just before the coroutine
                 // resumes.
-                Player.Instance.QuestList.StartQuest(SingletonBehaviour<QuestManager>.Instance.GetQuest("TheSunDragonsProtection8Quest"));
+                StartProtectionQuest();
                 Continue();
             });
 
             yield return WaitForContinue();
 
-            // Returns to the saved scene and position, showing the player again and restoring the
-            // zoom from Settings.
-            SingletonBehaviour<ScenePortalManager>.Instance.ChangeScene(currentPosition, currentScene,
-                    () => Continue(), null, () => {
-                        Player.Instance.ShowGraphics();
-                        Player.Instance.SetZoom(Settings.Zoom);
-                    }, true);
+            if (!sceneRunning)
+                yield break;
+
+            ReturnPlayer();
 
             yield return WaitForContinue();
+
+            if (!sceneRunning)
+                yield break;
 
             Complete();
         }
